The smart-tag collection editor keeps the chart's action list as a plain `ChartActionList` and casts it again every time it needs it. The lookup falls back to the action list's services, and dropping down a control, closing a drop-down or showing a dialog all go to its editor service. Each of those places repeats the same cast. The service lookup also packs the site-then-action-list fallback into two nested conditional expressions that are hard to read. I want the action list's two roles held once, in the form they are used, so every forwarding member reads as a plain call. Behaviour must stay exactly as it is.

Today the class stores the action list handed to `EditValue` in a field typed as `ChartActionList`. The class never uses it as a chart action list. It uses it in two other roles. `GetService` casts it to `IServiceProvider` as the last resort for services. `CloseDropDown`, `DropDownControl` and `ShowDialog` each cast it to `IWindowsFormsEditorService` so the real designer UI can show the editor's drop-downs and dialogs. That makes four casts of one field, spread over the interface region. Each cast restates which role the object plays at that point.

The cause is that the field's type does not match what the class needs from it. The caller passes itself, `this`, as the action list. `ChartActionList` therefore probably implements both interfaces explicitly, which is why every use goes through a cast rather than a member call. The existing casts already depend on that.

What I want is to take the two roles apart once, when the action list arrives in `EditValue`. They go into two private fields typed as the interfaces: one `IServiceProvider` for service fallback and one `IWindowsFormsEditorService` for dialogs and drop-downs. After that, `GetService` calls `GetService` on the first, and the three forwarding members call straight through on the second. The `ChartActionList` field goes away because nothing else reads it. It is private, so no other file can depend on it.

I also considered a pair of private getters that do the casts on demand. That would leave the field typed wrongly and just move the casts into a helper. Two typed fields describe what the class actually holds. The casts in `EditValue` also fail at the point where a wrong object comes in, not deep inside an editor callback. For the one real caller nothing changes. It passes an object that the current code already casts to both interfaces successfully whenever the editor shows a dialog.

The second weak spot is the body of `GetService`. After the early return for `IWindowsFormsEditorService`, it computes `service` with one conditional, `site` or null. It then picks between `service` and the action list with another conditional that also contains a cast. I plan to write it as plain statements. If a site is set, ask it; if it returns something, return that; otherwise ask the action list's provider. The order of questions stays the same: the editor service first, then the site, then the action list. The null test on the site's answer also stays the same.

Two lookups show this. Ask for `IWindowsFormsEditorService` and the result is `this` in both versions, before the site is consulted. Set the site to the chart's site and ask for `IDesignerHost`. In both versions the site's answer is returned if it is not null. If the site has no host, both versions ask the action list and return its answer, even if that is null. With no site set, both versions go straight to the action list.

Edge cases are few. The one caller shown builds the editor and calls `EditValue` on it, so `GetService` and the forwarding members are only reached through the editor that `EditValue` starts. So the typed fields are always set when they are read, just as the old field was. If `GetService` were called before `EditValue`, both versions would throw a null reference on the action list. I am not adding a guard, because that would be a behaviour change the task does not ask for. The cast in `ShowDialog` was the only place where the dialog reached the action list. The `Shown` hook that selects the picked item is still attached before the call, so the selection logic is not affected.

Comments need a small update. The field comment "Action list that opens the editor" would describe a field that no longer exists. Each new field gets a comment naming the role it plays. The three explicit interface members currently have no summaries, while every other method in the file except `FindListBox` does. Since they become plain forwarding calls, a one-line summary saying each one defers to the action list's editor service fits the file's style. The region summary on `GetService` still describes the lookup correctly and stays as it is.

No other file needs to change. `SetSelectedIndex`, `SetSite` and `EditValue` keep their signatures, so the caller still builds the editor, sets the index and the site, and calls `EditValue` with itself as the action list and the property's current value, exactly as before.

A test should fix the lookup order. It would use a fake action list that implements both interfaces, plus a site stub. It would check four things. `GetService` for the editor service returns the editor itself. A service the site provides comes from the site. A service the site returns null for comes from the action list. With no site, everything except the editor service comes from the action list. A second check would confirm that `ShowDialog`, `DropDownControl` and `CloseDropDown` each reach the fake exactly once. It would also confirm that a dialog shown with a list box and an index in range opens with that row selected.

@@ -21,8 +21,13 @@
 		// Designer site whose services the editor uses, or null
 		private ISite site = null;
 
-		// Action list that opens the editor
-		private ChartActionList actionList = null;
+		// Services of the action list that opens the editor, asked for what the designer
+		// site does not provide
+		private IServiceProvider actionListServices = null;
+
+		// Editor service of the action list that opens the editor, which shows the
+		// editor's dialogs and drop-downs
+		private IWindowsFormsEditorService actionListEditorService = null;
 
 		#endregion
 
@@ -49,7 +54,8 @@
 		/// </summary>
 		internal void EditValue(ITypeDescriptorContext context, ChartActionList actionList, object value)
 		{
-			this.actionList = actionList;
+			this.actionListServices = (IServiceProvider)actionList;
+			this.actionListEditorService = (IWindowsFormsEditorService)actionList;
 			UITypeEditor editor = (UITypeEditor)context.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
 			if(editor != null)
 			{
@@ -97,24 +103,41 @@
 			{
 				return this;
 			}
-			object service = (this.site != null) ? this.site.GetService(serviceType) : null;
-			return (service != null) ? service : ((IServiceProvider)this.actionList).GetService(serviceType);
+			if(this.site != null)
+			{
+				object service = this.site.GetService(serviceType);
+				if(service != null)
+				{
+					return service;
+				}
+			}
+			return this.actionListServices.GetService(serviceType);
 		}
 
+		/// <summary>
+		/// Closes the drop-down with the action list's editor service.
+		/// </summary>
 		void IWindowsFormsEditorService.CloseDropDown()
 		{
-			((IWindowsFormsEditorService)this.actionList).CloseDropDown();
+			this.actionListEditorService.CloseDropDown();
 		}
 
+		/// <summary>
+		/// Drops down the control with the action list's editor service.
+		/// </summary>
 		void IWindowsFormsEditorService.DropDownControl(Control control)
 		{
-			((IWindowsFormsEditorService)this.actionList).DropDownControl(control);
+			this.actionListEditorService.DropDownControl(control);
 		}
 
+		/// <summary>
+		/// Shows the dialog with the action list's editor service, selecting the item
+		/// once the dialog is shown.
+		/// </summary>
 		DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog)
 		{
 			dialog.Shown += new EventHandler(this.OnDialogShown);
-			return ((IWindowsFormsEditorService)this.actionList).ShowDialog(dialog);
+			return this.actionListEditorService.ShowDialog(dialog);
 		}
 
 		#endregion
